If fetching the sensor event logs fails, the log screen's loading state never clears, so the page looks as if it is still working. Loading must end however the load ends, and the failure must still reach whoever started it.

InitLogsList sets LoadingInProgress to true and then awaits GetSensorEventLogs, an abstract method that each app implements and that probably talks to a device or service that can fail. The flag is set back to false in only two places: the branch for an empty list and the end of the method. An exception from the await skips both, as does one raised while the list items are being built, so the flag stays true until some later load succeeds.

The reset belongs in a finally block, which covers every way out. Putting the try around the await alone would be smaller, but it would clear the flag before the items are in place and miss a failure while they are built. I would rather keep InitLogsList as the owner of the flag and move the loading work into a private FillLogsList. The early return for an empty list then needs no reset of its own, and neither does the normal end.

I am not adding a catch. The view awaits InitLogsList and gets the exception today, and swallowing it here would make a failed load look like a quiet success. The method keeps its name and signature, so the view calls it as before. NoErrorLayoutVisible is not touched when the fetch fails: it keeps the value it had before the load, and what the screen should show in that case is a separate question.

Take a GetSensorEventLogs that throws a TimeoutException. At present the caller gets the exception and LoadingInProgress remains true; with the finally block the caller gets the same exception and the flag is false. For an empty list, both versions end with NoErrorLayoutVisible true and LoadingInProgress false. A test should use a subclass whose GetSensorEventLogs throws, then assert both that the exception propagates and that the flag is false, with an empty and a filled list as companion cases.

@@ -48,13 +48,26 @@
         internal async Task InitLogsList()
         {
             LoadingInProgress = true;
+            try
+            {
+                await FillLogsList();
+            }
+            finally
+            {
+                // Also runs when loading throws, so the screen does not stay in the loading
+                // state. The exception itself still reaches the caller.
+                LoadingInProgress = false;
+            }
+        }
+        // LoadingInProgress is handled by InitLogsList for every way out of this method.
+        private async Task FillLogsList()
+        {
             var logs = await GetSensorEventLogs();
 
             // An empty list shows the no-error layout and leaves any earlier LogsSection in place.
             if (!logs.Any())
             {
                 NoErrorLayoutVisible = true;
-                LoadingInProgress = false;
                 return;
             }
 
@@ -74,7 +87,6 @@
                     Parameter = log
                 });
             }
-            LoadingInProgress = false;
         }
         internal void HandleSelectedLogItem(ConfigurationListItem selectedEventLog)
         {
